When no usable data port is found for a network, the error sends the user back to the Networks page to check cabling but never says which ports are meant. It gives the same cabling advice when no ports are selected at all, where there is nothing to check. The message should name the selected ports, or say plainly that none are selected, so the user knows what to fix.

GetFirstAvailableDataPort looks for the first of the subnet's Ports that is also a connected data port, and throws when it finds none. The text then has two forms, chosen by whether nodeName is given. Both say that no operational data ports are available, and both ask the user to review the selected ports and make sure they are cabled correctly. Neither says which ports those are, although the method has them at hand in Ports. This text probably reaches the user as it stands, so it should carry what is needed to act on it.

The second weakness is that selectedPort is null for two different reasons. Either ports are selected and none of them is a connected data port, or nothing is selected in the first place, for the whole network or for the requested node. The second case is a configuration mistake, and advice about cabling sends the user to the wrong place. So I split the failure on whether any selected port falls within the scope of the call, and use the same rule for that scope as the summary gives: all nodes when nodeName is null or empty, otherwise only that node.

I take the names from Ports and not from what the service returns. The connected ports are by definition not the ones that failed, and listing them would suggest choices the user has not made. Each name is written as node and port joined by a colon, because a port name alone is ambiguous when several nodes have the same port. I keep the opening sentence and the navigation advice of the present messages, and put the port list on its own line between them. The exception type stays Exception, and the successful path still returns selectedPort, so only the wording of a failure differs. Code that compares the whole message would notice, which I think is unlikely but is worth a search.

Take a network called Data with node1:e0c and node2:e0c selected, neither connected, and no nodeName. Today the text opens with "No operational data ports are available for Network Data." and goes straight to the Back buttons. With the new lines, "Selected ports: node1:e0c, node2:e0c." comes in between. If the call asks for node2 and only node1:e0c is selected, today's text blames operational ports on node2 and mentions cabling. The new text says "No data ports are selected for Network Data on node node2." and asks the user to select some there.

Tests should pin down four cases: ports selected and nothing selected, each with and without a node name. The node case should also check that ports of other nodes are left out of the list, and that the names keep the order of Ports. An empty nodeName should behave like a missing one. The summary comment has to change too, since it describes the message only as pointing back to the Networks page.

@@ -389,8 +389,8 @@
       /// <summary>
       /// Asks the service for connected data ports, filtered to one node when nodeName is given.
       /// Returns the first of this subnet's Ports, in list order, that matches one of them by Port
-      /// and Node. If none matches, it throws with a message that points the user back to the
-      /// Networks page.
+      /// and Node. If none matches, it throws with a message that names the selected ports, or says
+      /// that none are selected, and points the user back to the Networks page.
       /// </summary>
       public NetPortInfo GetFirstAvailableDataPort(ClusterContext context, string nodeName = null)
       {
@@ -400,13 +400,30 @@
 
          if (selectedPort == null)
          {
-            if (string.IsNullOrEmpty(nodeName))
-            {
-               throw new Exception(string.Format("No operational data ports are available for Network {0}.\nUse the Back buttons to navigate to the Networks page and review the data ports selected for this network and ensure they are cabled correctly.", this.Name));
+            var anyNode = string.IsNullOrEmpty(nodeName);
+            var selectedNames = Ports.Where(p => anyNode || p.Node == nodeName).Select(p => p.Node + ":" + p.Port).ToList();
+
+            // With nothing selected there is no cabling to check, so ask for a selection instead.
+            if (selectedNames.Count == 0)
+            {
+               if (anyNode)
+               {
+                  throw new Exception(string.Format("No data ports are selected for Network {0}.\nUse the Back buttons to navigate to the Networks page and select data ports for this network.", this.Name));
+               }
+               else
+               {
+                  throw new Exception(string.Format("No data ports are selected for Network {1} on node {0}.\nUse the Back buttons to navigate to the Networks page and select data ports on this node for the network.", nodeName, this.Name));
+               }
+            }
+
+            var portList = string.Join(", ", selectedNames);
+            if (anyNode)
+            {
+               throw new Exception(string.Format("No operational data ports are available for Network {0}.\nSelected ports: {1}.\nUse the Back buttons to navigate to the Networks page and review the data ports selected for this network and ensure they are cabled correctly.", this.Name, portList));
             }
             else
             {
-               throw new Exception(string.Format("No operational data ports are available for node {0}.\nUse the Back buttons to navigate to the Networks page and review the data ports selected for Network {1} and ensure they are cabled correctly.", nodeName, this.Name));
+               throw new Exception(string.Format("No operational data ports are available for node {0}.\nSelected ports: {2}.\nUse the Back buttons to navigate to the Networks page and review the data ports selected for Network {1} and ensure they are cabled correctly.", nodeName, this.Name, portList));
             }
          }
 
